When a script of commands goes wrong, the player says very little about why. A malformed "wait" throws out of the command loop with no hint of which input line caused it. A run that ends with exit code 1 never says that the engine counted exceptions. Several commands fail or do nothing in ways that are hard to tell apart: a "wait" too short to run a frame, an "up" with nothing held, a "click" on a name that does not match, or a "hit" where either the tag or the ball is missing. Explain these cases on standard error and leave standard output exactly as it is.

Main reads one line at a time and hands each to Run. The loop keeps no record of which line it is on. When Run throws, for example from float.Parse on "wait abc", the exception leaves Main with only its own message. A long script piped into the player then gives no clue which command broke it. At the other end, Main returns 1 whenever Engine.exceptionCount is above zero, but it prints nothing to say so. A failing exit code with a clean-looking output is puzzling.

Inside Run, some outcomes cannot be told apart from what is printed. For "hit", "unhit", "enter" and "exit", one message, "no ball or no active " plus the tag, covers two different faults: no object carries the tag, or BallController.instance is unset. For "click", "no active button" plus the name does not show which names would have matched, so a typo or a stale scene looks the same. An "up" with no touch held runs a frame with no Ended touch and says nothing. In Wait, seconds are rounded to whole frames, so "wait 0.005" gives 0.3, rounds to zero and runs no frame at all. A negative wait also runs no frame, and neither case is reported.

I want to keep every existing standard output text unchanged. The scripted tests drive the player through Player.Run and probably compare what it prints, and a human running the player relies on those same lines. So I will not reword "no ball or no active ..." into two messages. Every new diagnostic goes to Console.Error instead. Standard error is separate from the command protocol, and nothing in the loop reads it.

For the loop, I count lines in Main and wrap the call to Run in a try/catch. The catch writes the line number, the raw line, the exception type and its message, then uses a bare throw. The exception still leaves Main exactly as before, with its original stack trace. OnApplicationQuit is still not broadcast on that path, as today. I considered catching and carrying on with the next line. That would turn a crash into a partial run with a different exit code, which changes behaviour the task does not ask to change. After the loop, if Engine.exceptionCount is above zero, one more stderr line gives that count and the number of command lines run before the return. The return expression stays untouched.

In Run, the "up" branch gains an else on the existing length check, so only the no-touch case reports. The click miss also lists the names of the Buttons that FindObjectsOfType finds, or "(none)". The hit/trigger miss reports separately whether the tag lookup or BallController.instance failed, and both can print when both are missing. The stdout line and the early return without a frame stay where they are.

Wait computes the frame count once into a local, which the loop then uses. If that count is zero or less, it writes that the wait rounds to no frame. I format seconds with InvariantCulture, the same culture the parse uses, so the echoed value reads the same in any locale. The comment above Wait gets a clause saying such waits are reported. The frame count for positive waits does not change: 0.5 still gives 30 frames and 0.01 still gives 1.

With the current lines, input whose third line is "wait abc" ends with a bare FormatException. With the new lines, standard error first shows "line 3 "wait abc" failed: FormatException: " followed by the parser's message, and then the same exception propagates. "wait 0.005" prints nothing today and runs no frame. Afterwards it still runs no frame, but standard error shows "wait 0.005 rounds to no frame". A script of "hit Ground" before the ball exists, with the tag present, prints "no ball or no active Ground" on stdout as now. Stderr adds "BallController.instance is not set".

A test should check that stdout for these commands is unchanged, and that a failing line is named on stderr and still throws. It should also check that a zero-frame wait runs no frame and leaves a stderr line. Callers that only use Player.Load, Player.frame or Player.Run see nothing new on stdout.

@@ -23,12 +23,28 @@
         // click, hit or show find its objects.
         Load();
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            Run(line);
+            lineNumber++;
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                // Standard output stays as it is; the failing line goes to standard error before
+                // the exception leaves Main as it did before.
+                Console.Error.WriteLine("line " + lineNumber + " \"" + line + "\" failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
         // Sent on both ways out of the loop, "quit" and end of input alike.
         Engine.Broadcast("OnApplicationQuit");
+        if (Engine.exceptionCount > 0)
+        {
+            Console.Error.WriteLine(Engine.exceptionCount + " exception(s) counted by the engine after " + lineNumber + " command line(s); exit code 1");
+        }
         return Engine.exceptionCount > 0 ? 1 : 0;
     }
 
@@ -68,6 +84,7 @@
                 // With no touch held, the frame still runs; the touch list is emptied only after
                 // the frame, so Ended is seen for that one frame.
                 if (Input.touches.Length > 0) Input.touches[0].phase = TouchPhase.Ended;
+                else Console.Error.WriteLine("up with no touch held; the frame runs without an Ended touch");
                 Engine.RunFrame(frame);
                 Input.touches = new Touch[0];
                 return;
@@ -78,6 +95,8 @@
                 if (button == null)
                 {
                     Console.WriteLine("no active button " + argument);
+                    string names = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name));
+                    Console.Error.WriteLine("active buttons: " + (names.Length > 0 ? names : "(none)"));
                     return;
                 }
                 button.onClick.Invoke();
@@ -92,6 +111,8 @@
                 if (other == null || BallController.instance == null)
                 {
                     Console.WriteLine("no ball or no active " + argument);
+                    if (other == null) Console.Error.WriteLine("no active object tagged \"" + argument + "\"");
+                    if (BallController.instance == null) Console.Error.WriteLine("BallController.instance is not set");
                     return;
                 }
                 GameObject ball = BallController.instance.gameObject;
@@ -135,7 +156,10 @@
     public static void Wait(float seconds)
     {
         // Seconds are rounded to whole frames: 0.5 s gives 30 frames, 0.01 s gives 0.6 and so 1
-        // frame, and 0.005 s gives 0.3 and so no frame at all.
-        for (int i = 0; i < (int)Math.Round(seconds / frame); i++) Engine.RunFrame(frame);
+        // frame, and 0.005 s gives 0.3 and so no frame at all; a wait that runs no frame, zero
+        // or negative ones included, is reported on standard error.
+        int frames = (int)Math.Round(seconds / frame);
+        if (frames <= 0) Console.Error.WriteLine("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " rounds to no frame");
+        for (int i = 0; i < frames; i++) Engine.RunFrame(frame);
     }
 }
